On the corridor clock puzzle, a button press is silently lost whenever any dial is still turning, even if the press belongs to a different dial. Reaching a combination takes many steps, so a player who clicks at a natural pace ends up with fewer steps than clicks. Every press should count. Different dials should turn at the same time, and further presses on a turning dial should follow once it finishes, with the dial speeding up to catch up. Presses still waiting when the combination is found should be discarded, and buttons must return to their resting place under rapid clicking.

All ten button handlers begin with the same two checks: they return when isHandAnimating is set, and they return again when isRotating is set. The first is a rule of the puzzle, since the dials should not move while the hand is out. The second is only a side effect of the animation. Rotate raises isRotating, its tween takes 0.3 seconds by default, and until the completion callback runs every handler leaves before it changes a value, plays the sound or moves the button.

The flag is shared by all five dials, so the loss is wider than it needs to be. If second is 0 and minute is 0, and the player presses the plus button for seconds and then the one for minutes a tenth of a second later, second becomes 5 and minute stays at 0. Nothing tells the player that the minute press went nowhere. The two dials are separate objects with separate tweens, so there is no reason for one to wait for the other.

Repeated presses on one dial show the other half of the problem. With day at 1 and three plus presses at 0, 0.1 and 0.2 seconds, the first sets day to 2 and starts the turn, and the other two hit the guard. The player has clicked three times and the value has moved by one.

Simply removing the guard is not enough. Two rotateAroundLocal tweens running on the same dial would both be writing its rotation, and I would not trust the dial to stop on a clean multiple of its step. The value would then say one thing and the dial another, which is the worst failure a combination puzzle can have. So each dial still needs to turn one step at a time; what has to go is the sharing of the flag and the dropping of the press.

I therefore give each dial its own small state: the object to turn, the degrees per step, how its value steps, whether it is turning, and how many steps are waiting. A press on a resting dial steps it at once. A press on a turning dial adds its direction to pendingSteps, and when the turn completes FinishTurn takes one waiting step and starts it. The count is signed, so a plus and a minus that are both waiting cancel out, which lands on the same value as playing them one after the other.

I considered changing the value immediately on each press and letting the dial chase it. That makes the arithmetic trivial, but Update compares the values with correctCombination every frame, so the hand could come out while the dial still shows an earlier position. Stepping the value at the moment its turn begins keeps the relation the handlers have today, where the number changes and the matching rotation starts together.

A queue has its own awkwardness: with a fixed 0.3 seconds per step, a fast clicker could build a backlog that keeps turning long after the last click. I divide the turn time by one plus the steps still waiting. In the example with three presses, day becomes 2 at once with two steps waiting. At 0.3 seconds one is taken, day becomes 3, and the turn lasts 0.15 seconds because one remains. Then day becomes 4 and the last turn takes the usual 0.3. A lone press looks exactly as it does now.

The buttons need care as well. Each press slides the button to maxDistance and back with a ping-pong of 0.1 seconds each way. Today the 0.3 second guard outlasts that 0.2 second slide, so slides started by presses never overlap. Once quick presses are accepted, a second slide could start from a half-pressed position and return to that position, leaving the button displaced. I skip the slide when the button is already tweening and still play the sound, so the press is acknowledged. If something else tweens those same button objects, that slide would be skipped too; that should be checked in the scene.

Finding the combination has to end the queue. Update currently raises isRotating alongside isHandAnimating, but isHandAnimating already blocks the buttons by itself. What matters now is that no waiting step moves a dial away from the correct value while the hand is out, so Update clears the waiting steps of all dials instead. A turn already in progress simply finishes, since its value was counted when it began.

Dropping that assignment also removes a trap. If a match were ever found with no dial turning, nothing would lower isRotating again. PlusSecond at the end of the hand cycle would return early, and the buttons would stay dead. Without the shared flag this cannot happen. PlusSecond after a miss goes through the same path as a press, and after roughly 16.5 seconds of cycles the second dial is at rest, so second changes immediately and the combination stops matching before the next comparison. The comment on DoorAnimation that speaks of guards allowing it has to say this instead.

Start uses Rotate to align the hour, minute and second dials to their starting values. Those alignment turns must mark their own dials as busy, so that an early press on one of them waits for the alignment instead of fighting it. They go through the same TurnDial call, with the same angles as before. Month and day are not aligned there, and I leave that alone because it depends on how the scene is set up.

Since every handler changes in the same way, keeping ten full copies of the new logic would be asking for one of them to drift. The handlers stay under their names, because Start assigns them and OnDestroy removes them, but each only says which dial, direction and button it stands for. The value rules move into the dial setup unchanged: months and days wrap through zero to 1 going up and to 12 or 30 going down, hours wrap over 12, and minutes and seconds step by 5 over 60. Month 12 plus one still gives 1, and day 1 minus one still gives 30.

On destruction a turn may still be in flight. Its completion could otherwise start another turn on an object that is gone, so OnDestroy clears the waiting steps too. The list of dials begins empty rather than null, which keeps that safe even if Start never ran.

A play mode test should pin down a few things. Three quick presses on the day dial move day from 1 to 4, and the dial ends 36 degrees from where it began. Presses on two dials within the same 0.3 seconds both count. A plus and a minus made during a turn leave only the first step. Steps waiting when the combination matches never run, and a button pressed rapidly comes back to its starting local X.

@@ -1,6 +1,7 @@
 /*
  * A wall-clock combination puzzle. Ten buttons step the month, day, hour, minute and second
- * values, and each press turns the matching dial with a tween. Update builds a
+ * values, and each press turns the matching dial with a tween. Dials turn independently, and a
+ * press on a dial that is still turning waits for that turn to finish. Update builds a
  * day/month/hour/minute/second string every frame and compares it with correctCombination. On a
  * match it blocks the buttons, sends OnCorrect and starts a repeating door-and-hand cycle.
  * Grabbing the card during that cycle sends OnCompleted; if the cycle runs out, the actor sends
@@ -40,10 +41,20 @@
     /// </summary>
     public bool isHandAnimating;
     /// <summary>
-    /// Rotate sets this flag and its tween's completion clears it, so a press is dropped while a
-    /// dial is still turning.
-    /// </summary>
-    private bool isRotating;
+    /// State of one dial. Only one turn runs on a dial at a time; presses made meanwhile are
+    /// summed in pendingSteps, where plus counts 1 and minus counts -1.
+    /// </summary>
+    private class Dial
+    {
+        public GameObject obj;
+        public float degreesPerStep;
+        // Moves the dial's public value one step in the given direction, 1 or -1.
+        public System.Action<int> stepValue;
+        public bool isTurning;
+        public int pendingSteps;
+    }
+    private Dial monthDial, dayDial, hourDial, minuteDial, secondDial;
+    private Dial[] dials = new Dial[0];
     
     public override void OnDestroy()
     {
@@ -61,6 +72,8 @@
         SecondsPlus.onPress -= PlusSecond;
         SecondsMinus.onPress -= MinusSecond;
         cardCollider.PointerPressModelEvent -= GrabCard;
+        // A turn that completes after this point must not start another one.
+        ClearPendingSteps();
 
         MonthPlus = null;
         MonthMinus = null;
@@ -100,6 +113,10 @@
     private float maxDistance = -0.27f;
     private float buttonTime = 0.1f;
     /// <summary>
+    /// Seconds a dial takes for one turn when no further steps are waiting on it.
+    /// </summary>
+    private float dialTurnTime = 0.3f;
+    /// <summary>
     /// Holds the id of the timer tween that starts the next DoorAnimation cycle, so FinishPuzzle
     /// can cancel it.
     /// </summary>
@@ -111,12 +128,20 @@
     
     void Start()
     {
+        // Twelve steps of 30 degrees, or thirty of 12 for the days, make one full turn. Minutes
+        // and seconds move 5 units per step.
+        monthDial = new Dial { obj = monthObj, degreesPerStep = 30f, stepValue = direction => month = StepFromOne(month, direction, 12) };
+        dayDial = new Dial { obj = dayObj, degreesPerStep = 12f, stepValue = direction => day = StepFromOne(day, direction, 30) };
+        hourDial = new Dial { obj = hourObj, degreesPerStep = 30f, stepValue = direction => hour = (int)Mathf.Repeat(hour + direction, 12) };
+        minuteDial = new Dial { obj = minuteObj, degreesPerStep = 30f, stepValue = direction => minute = (int)Mathf.Repeat(minute + 5 * direction, 60) };
+        secondDial = new Dial { obj = secondObj, degreesPerStep = 30f, stepValue = direction => second = (int)Mathf.Repeat(second + 5 * direction, 60) };
+        dials = new Dial[] { monthDial, dayDial, hourDial, minuteDial, secondDial };
         // Only the hour, minute and second dials are aligned to their starting values, at 30
         // degrees per step. Minute and second are divided by 5 with integer division, so minute 30
         // gives 6 steps, or 180 degrees. The month and day dials are left as placed.
-        Rotate(30 * hour, hourObj);
-        Rotate(30 * (minute/5), minuteObj);
-        Rotate(30 * (second/5), secondObj);
+        TurnDial(hourDial, 30 * hour);
+        TurnDial(minuteDial, 30 * (minute/5));
+        TurnDial(secondDial, 30 * (second/5));
         // Assigning with = replaces any handler the button already held, and OnDestroy later
         // removes these same handlers.
         MonthPlus.onPress = PlusMonth;
@@ -156,195 +181,125 @@
 
     void PlusMonth(string dummy1 = "", string dummy2 = "")
     {
+        PressDial(monthDial, 1, MonthPlus);
+    }
+    void MinusMonth(string dummy1 = "", string dummy2 = "")
+    {
+        PressDial(monthDial, -1, MonthMinus);
+    }
+    void PlusDay(string dummy1 = "", string dummy2 = "")
+    {
+        PressDial(dayDial, 1, DayPlus);
+    }
+    void MinusDay(string dummy1 = "", string dummy2 = "")
+    {
+        PressDial(dayDial, -1, DayMinus);
+    }
+    void PlusHour(string dummy1 = "", string dummy2 = "")
+    {
+        PressDial(hourDial, 1, HourPlus);
+    }
+    void MinusHour(string dummy1 = "", string dummy2 = "")
+    {
+        PressDial(hourDial, -1, HourMinus);
+    }
+    void PlusMinute(string dummy1 = "", string dummy2 = "")
+    {
+        PressDial(minuteDial, 1, MinutePlus);
+    }
+    void MinusMinute(string dummy1 = "", string dummy2 = "")
+    {
+        PressDial(minuteDial, -1, MinutesMinus);
+    }
+    void PlusSecond(string dummy1 = "", string dummy2 = "")
+    {
+        PressDial(secondDial, 1, SecondsPlus);
+    }
+    void MinusSecond(string dummy1 = "", string dummy2 = "")
+    {
+        PressDial(secondDial, -1, SecondsMinus);
+    }
+
+    /// <summary>
+    /// Handles one press. A resting dial steps at once; a turning dial keeps the step for later.
+    /// </summary>
+    void PressDial(Dial dial, int direction, ItemObservationClick button)
+    {
         if(isHandAnimating)
         {
            return;
         }
-        if(isRotating)
-        {
-           return;
-        }
-        // Mathf.Repeat wraps the value into 0..12, so 12+1 becomes 0 and is then raised to 1. The
-        // dial turns 30 degrees per month.
-        month = (int)Mathf.Repeat(month + 1,13);
-        if(month == 0)
-        {
-            month = 1;
-        }
-        Rotate(30, monthObj);
+        if(dial.isTurning)
+        {
+            dial.pendingSteps += direction;
+        }
+        else
+        {
+            StepDial(dial, direction);
+        }
         SFXManagerProxy.Instance.PlaySFXWithLocation("Corridor1D_Button", this.gameObject);
         // The button slides to maxDistance over 0.1 s and ping-pongs back once, about 0.2 s in all
-        // with the defaults.
-        LeanTween.moveLocalX(MonthPlus.gameObject, maxDistance, buttonTime).setLoopPingPong(1);
-    }
-    void MinusMonth(string dummy1 = "", string dummy2 = "")
-    {
-        if(isHandAnimating)
-        {
-           return;
-        }
-        if(isRotating)
-        {
-           return;
-        }
-        // From 1, the result 0 is replaced by 12, which undoes PlusMonth.
-        month = (int)Mathf.Repeat(month-1,13);
-        if(month == 0)
-        {
-            month = 12;
-        }
-        Rotate(-30, monthObj);
-        SFXManagerProxy.Instance.PlaySFXWithLocation("Corridor1D_Button", this.gameObject);
-        LeanTween.moveLocalX(MonthMinus.gameObject, maxDistance, buttonTime).setLoopPingPong(1);
-    }
-    void PlusDay(string dummy1 = "", string dummy2 = "")
-    {
-        if(isHandAnimating)
-        {
-           return;
-        }
-        if(isRotating)
-        {
-           return;
-        }
-        // Wrapping over 31 turns 30+1 into 0 and then 1, so days run 1..30. At 12 degrees per
-        // step, 30 steps make one full turn of the day dial.
-        day = (int)Mathf.Repeat(day + 1,31);
-        if(day == 0)
-        {
-            day = 1;
-        }
-        Rotate(12, dayObj);
-        SFXManagerProxy.Instance.PlaySFXWithLocation("Corridor1D_Button", this.gameObject);
-        LeanTween.moveLocalX(DayPlus.gameObject, maxDistance, buttonTime).setLoopPingPong(1);
-    }
-    void MinusDay(string dummy1 = "", string dummy2 = "")
-    {
-        if(isHandAnimating)
-        {
-           return;
-        }
-        if(isRotating)
-        {
-           return;
-        }
-        // From 1, the result 0 becomes 30.
-        day = (int)Mathf.Repeat(day-1,31);
-        if(day == 0)
-        {
-            day = 30;
-        }
-        Rotate(-12, dayObj);
-        SFXManagerProxy.Instance.PlaySFXWithLocation("Corridor1D_Button", this.gameObject);
-        LeanTween.moveLocalX(DayMinus.gameObject, maxDistance, buttonTime).setLoopPingPong(1);
-    }
-    void PlusHour(string dummy1 = "", string dummy2 = "")
-    {
-        if(isHandAnimating)
-        {
-           return;
-        }
-        if(isRotating)
-        {
-           return;
-        }
-        // Hours need no zero fix-up: 11+1 wraps to 0, and MinusHour takes 0 to 11.
-        hour = (int)Mathf.Repeat(hour + 1,12) ;
-        Rotate(30, hourObj);
-        SFXManagerProxy.Instance.PlaySFXWithLocation("Corridor1D_Button", this.gameObject);
-        LeanTween.moveLocalX(HourPlus.gameObject, maxDistance, buttonTime).setLoopPingPong(1);
-    }
-    void MinusHour(string dummy1 = "", string dummy2 = "")
-    {
-        if(isHandAnimating)
-        {
-           return;
-        }
-        if(isRotating)
-        {
-           return;
-        }
-        hour = (int)Mathf.Repeat(hour - 1,12) ;
-        Rotate(-30, hourObj);
-        SFXManagerProxy.Instance.PlaySFXWithLocation("Corridor1D_Button", this.gameObject);
-        LeanTween.moveLocalX(HourMinus.gameObject, maxDistance, buttonTime).setLoopPingPong(1);
-    }
-    void PlusMinute(string dummy1 = "", string dummy2 = "")
-    {
-        if(isHandAnimating)
-        {
-           return;
-        }
-        if(isRotating)
-        {
-           return;
-        }
-        // Minutes step by 5, and 55+5 wraps to 0. At 30 degrees per step, 12 steps turn the dial
-        // once.
-        minute = (int)Mathf.Repeat(minute + 5,60);
-        Rotate(30, minuteObj);
-        SFXManagerProxy.Instance.PlaySFXWithLocation("Corridor1D_Button", this.gameObject);
-        LeanTween.moveLocalX(MinutePlus.gameObject, maxDistance, buttonTime).setLoopPingPong(1);
-    }
-    void MinusMinute(string dummy1 = "", string dummy2 = "")
-    {
-        if(isHandAnimating)
-        {
-           return;
-        }
-        if(isRotating)
-        {
-           return;
-        }
-        minute = (int)Mathf.Repeat(minute - 5,60);
-        Rotate(-30, minuteObj);
-        SFXManagerProxy.Instance.PlaySFXWithLocation("Corridor1D_Button", this.gameObject);
-        LeanTween.moveLocalX(MinutesMinus.gameObject, maxDistance, buttonTime).setLoopPingPong(1);
-    }
-    void PlusSecond(string dummy1 = "", string dummy2 = "")
-    {
-        if(isHandAnimating)
-        {
-           return;
-        }
-        if(isRotating)
-        {
-           return;
-        }
-        // Seconds use the same stepping as minutes: 5 units and 30 degrees per press.
-        second = (int)Mathf.Repeat(second + 5,60);
-        Rotate(30, secondObj);
-        SFXManagerProxy.Instance.PlaySFXWithLocation("Corridor1D_Button", this.gameObject);
-        LeanTween.moveLocalX(SecondsPlus.gameObject , maxDistance, buttonTime).setLoopPingPong(1);
-    }
-    void MinusSecond(string dummy1 = "", string dummy2 = "")
-    {
-        if(isHandAnimating)
-        {
-           return;
-        }
-        if(isRotating)
-        {
-           return;
-        }   
-        second = (int)Mathf.Repeat(second - 5,60);
-        Rotate(-30, secondObj);
-        SFXManagerProxy.Instance.PlaySFXWithLocation("Corridor1D_Button", this.gameObject);
-        LeanTween.moveLocalX(SecondsMinus.gameObject, maxDistance, buttonTime).setLoopPingPong(1);
-    }
-    
-    /// <summary>
-    /// Turns obj by angle degrees about a local axis (right by default) over t seconds. The
-    /// completion of any tween started here clears isRotating.
-    /// </summary>
-    void Rotate(float angle, GameObject obj, Vector3? axis = null, float t = 0.3f, LeanTweenType ease = LeanTweenType.linear)
-    {
-        if(axis == null)
-        {
-            axis = Vector3.right;
-        }
-        isRotating = true;
-        LeanTween.rotateAroundLocal(obj, (Vector3)axis, angle,t).setOnComplete(() => {isRotating = false;}).setEase(ease);
+        // with the defaults. A second slide started midway would return to the wrong place, so a
+        // button that is still moving is left alone.
+        if(!LeanTween.isTweening(button.gameObject))
+        {
+            LeanTween.moveLocalX(button.gameObject, maxDistance, buttonTime).setLoopPingPong(1);
+        }
+    }
+
+    /// <summary>
+    /// Changes the dial's value and starts the matching turn together, so Update never sees a
+    /// value whose turn has not begun.
+    /// </summary>
+    void StepDial(Dial dial, int direction)
+    {
+        dial.stepValue(direction);
+        TurnDial(dial, dial.degreesPerStep * direction);
+    }
+
+    /// <summary>
+    /// Turns the dial by angle degrees about its local right axis. The more steps are waiting,
+    /// the shorter the turn, so the dial catches up with quick presses.
+    /// </summary>
+    void TurnDial(Dial dial, float angle)
+    {
+        dial.isTurning = true;
+        float t = dialTurnTime / (1 + Mathf.Abs(dial.pendingSteps));
+        LeanTween.rotateAroundLocal(dial.obj, Vector3.right, angle, t).setOnComplete(() => FinishTurn(dial)).setEase(LeanTweenType.linear);
+    }
+
+    void FinishTurn(Dial dial)
+    {
+        dial.isTurning = false;
+        if(dial.pendingSteps == 0)
+        {
+            return;
+        }
+        int direction = dial.pendingSteps > 0 ? 1 : -1;
+        dial.pendingSteps -= direction;
+        StepDial(dial, direction);
+    }
+
+    void ClearPendingSteps()
+    {
+        foreach(Dial dial in dials)
+        {
+            dial.pendingSteps = 0;
+        }
+    }
+
+    /// <summary>
+    /// Steps a value that runs from 1 to last. Mathf.Repeat wraps it into 0..last, and a result of
+    /// 0 becomes 1 going up or last going down.
+    /// </summary>
+    int StepFromOne(int value, int direction, int last)
+    {
+        int next = (int)Mathf.Repeat(value + direction, last + 1);
+        if(next == 0)
+        {
+            next = direction > 0 ? 1 : last;
+        }
+        return next;
     }
 
     void Update()
@@ -356,8 +311,8 @@
         {
             Debug.Log("Combinacion Correcta!!! Esperando a obtener objeto" );
             isHandAnimating = true;
-            // This also blocks the buttons, and only a Rotate tween finishing clears it again.
-            isRotating = true;
+            // Steps still waiting would turn the dials away from the combination.
+            ClearPendingSteps();
             // With t 0.6 and pause 0.3, each cycle is scheduled 1.5 s after the previous one.
             // Eleven cycles give about 16.5 s before the miss path runs.
             DoorAnimation(0.6f,0.3f, 11);
@@ -369,8 +324,8 @@
     /// <summary>
     /// Each call opens both doors by 100 degrees and extends the hand 0.132, reverses them after t,
     /// and schedules itself with count-1 after 2t+pause. At zero it clears isHandAnimating, sends
-    /// OnMissed and calls PlusSecond. If PlusSecond's guards allow, that call changes second, so
-    /// the combination stops matching.
+    /// OnMissed and calls PlusSecond. The second dial is at rest by then, so that call changes
+    /// second at once and the combination stops matching.
     /// </summary>
     public void DoorAnimation(float t = 1.0f, float pause = 1f, int count = 0)
     {
